On the cue timeline the mouse wheel only zooms, so moving along a long show means dragging with the middle button, which is awkward on many mice and touchpads. Holding Shift while turning the wheel should scroll through time without zooming, and the timeline's tooltip should mention it.

Today OnMouseWheel has one outcome: it adds e.Delta to zoomTrackbar.Value, limits the sum to Minimum and Maximum, and stores it. Modifier keys are never looked at, so Shift plus wheel zooms exactly like the wheel alone. The tooltip on CuePanel offers only the middle mouse button for scrolling. Someone without a comfortable middle button has no wheel gesture for moving through time.

I branch at the top of OnMouseWheel when ModifierKeys is exactly Keys.Shift and return before the zoom code. Plain wheel turns, and turns with Ctrl or with Ctrl and Shift together, still reach the zoom code. Swapping the defaults, so that the plain wheel scrolls, would break the habit the control already teaches. The step is one pixel per delta unit, converted to seconds through PixelsPerSecond. A fixed number of seconds would feel tiny when zoomed out and huge when zoomed in.

Take a trackbar value of 60 and a delta of 120 with Shift held. At present the sum is 180, capped at Maximum, and the zoom changes. With the new branch the value stays 60. If the left edge is at 10 s and the scale is 20 pixels per second, the target becomes 4 s, while a delta of -120 gives 16 s. From 3 s the upward notch would give -3 s, so I hold the target at 0. The far end has no limit of its own here; ScrollToTime probably stops at the end of the scroll range, which still has to be checked.

WinForms passes an unhandled wheel message on to the parent control, and this handler is probably attached to both the panel and the control around it. A notch could then scroll twice, so the Shift branch sets Handled when the arguments are HandledMouseEventArgs. I leave the zoom path alone in that respect, since its present speed is what people are used to. The tooltip has to name the new gesture, or nobody finds it. A test should pin that Shift leaves the trackbar value untouched, that the direction follows the sign of the delta, that the target never goes below 0, and that a plain notch still zooms.

@@ -162,6 +162,22 @@
 
 		void OnMouseWheel(object sender, MouseEventArgs e)
 		{
+			// Shift turns the wheel into a horizontal scroll; the zoom level is left alone.
+			if (ModifierKeys == Keys.Shift)
+			{
+				// One pixel per delta unit, so the visible distance is the same at every zoom
+				// level. For example, a notch of 120 at 20 pixels per second moves 6 s.
+				float leftTime = CuePanel.AbsoluteLocationToTime(CuePanel.VisibleRectangle.Left);
+				float newTime = leftTime - e.Delta / PixelsPerSecond;
+				CuePanel.ScrollToTime(Math.Max(newTime, 0f));
+
+				// Marked as handled, so a parent control does not scroll again for the same notch.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+					handled.Handled = true;
+				return;
+			}
+
 			// Up the zoom-level of the timeline:
 			int newval = zoomTrackbar.Value + e.Delta;
 			if (newval < zoomTrackbar.Minimum)
@@ -375,7 +391,7 @@
 			this.CuePanel.PlaybackMarkerColor = System.Drawing.Color.Black;
 			this.CuePanel.Size = new System.Drawing.Size(348, 231);
 			this.CuePanel.TabIndex = 0;
-			this.toolTip1.SetToolTip(this.CuePanel, "Middle mouse button to scroll.");
+			this.toolTip1.SetToolTip(this.CuePanel, "Middle mouse button or Shift + mouse wheel to scroll.");
 			this.CuePanel.Load += new System.EventHandler(this.CuePanel_Load);
 			// 
 			// zoomTrackbar
